Every caller gets the cash activity of all of an entity's cash accounts mixed together. A caller that wants one account's activity, such as an account register or a per-account report, has to filter the rows itself. Callers should be able to ask for a single cash account and get only its rows, with its starting balance included. Existing calls should behave exactly as before.

GetCashTransactions builds one list for the whole entity. It holds receipts, payments, both cash-account sides of transfers and, when a start date exists, the cash accounts' starting balances. Once a start date exists, it zeroes rows dated before that date and returns everything. Each row already records which cash account it belongs to in Item.Account. A receipt or payment copies it from its own CashAccount field. A transfer row uses the key of the cash-account side it represents. A starting-balance row uses the cash account's key. Narrowing the list to one account is therefore a question of matching that field. Today every caller that wants one account has to repeat that match, and the rule for which rows belong to an account ends up duplicated outside the query.

I want an optional cashAccountId parameter with a null default. Existing calls keep compiling and keep their current result, including order. I could instead skip non-matching transactions inside each loop. That would touch the receipt, payment, transfer and starting-balance sections separately. The transfer loop would also need care, because a transfer emits a row per matching side, not per transaction. Filtering the finished list on Account is one check that agrees with what the unfiltered call returns. I apply it after the start-date zeroing, so a kept row has exactly the amount it would have in the full list. The cost of labelling and summing rows that are later dropped is small next to the clarity.

The edge cases need a definite contract. A receipt or payment whose CashAccount is unset has a null Account, so it never matches and is dropped. A receipt whose CashAccount holds a key that is not among the entity's cash accounts keeps that raw key as its Account. A plain key match could then return rows for something that is not a cash account of this entity. To avoid that, I return an empty array up front when cashAccountId is not a key in cashAccounts. A transfer from an account to itself gives two rows with the same Account, and both are kept. The summary comment gains three sentences describing the new parameter, so it stays accurate.

Consider an entity with cash accounts A and B, a receipt into A of 15.00, and a transfer of 100 from A to B in one currency. Today the call returns three rows: +15.00 for A, -100 for A and +100 for B. With cashAccountId set to A, it returns +15.00 and -100 in that order. With B, it returns only +100. If A has a nonzero starting balance and the entity has a start date, that row is included under A as well. Passing a key that belongs to no cash account, for example a bank account's key, gives an empty array. Passing null gives the same three rows as today.

Tests should pin down several things. The null default must equal the current output. A single account must get its receipts, payments, its side of transfers and its starting balance. Rows before the start date must still come back with Amount zero. An unknown key must give an empty result. Receipts with no cash account must never appear in a filtered result.

@@ -21,8 +21,11 @@
         /// Returns one Item per cash receipt and per cash payment, and one Item for each
         /// cash-account side of a transfer, so zero to two per transfer. When a start date is set,
         /// it also adds one Item per cash account with a nonzero starting balance.
+        /// When cashAccountId is given, only rows whose Account is that cash account are returned,
+        /// including its starting balance. A key that is not one of this entity's cash accounts
+        /// gives an empty array. A null cashAccountId returns every row, as before.
         /// </summary>
-        public static Item[] GetCashTransactions(this ApplicationData objects, Guid entityId)
+        public static Item[] GetCashTransactions(this ApplicationData objects, Guid entityId, Guid? cashAccountId = null)
         {
             var result = new List<Item>();
             var generalLedger = objects.GetGeneralLedgerContext(entityId);
@@ -495,6 +498,19 @@
                 {
                     g.Amount = decimal.Zero;
                 }
+            }
+
+            if (cashAccountId.HasValue)
+            {
+                // Rows are filtered after zeroing, so each kept row has the same amount and
+                // relative order as in the unfiltered result. Receipts and payments with an
+                // unset cash account have a null Account and never match.
+                if (!cashAccounts.ContainsKey(cashAccountId.Value))
+                {
+                    return new Item[0];
+                }
+
+                return result.Where(x => x.Account == cashAccountId).ToArray();
             }
 
             return result.ToArray();
